A media-out order states the same facts in more than one place, and nothing notices when they disagree. The image count can differ from the images listed, the numeric order number from its string form, an order total can be lower than one of its own price lines, and an image, print image or composite can have a width but no height, or the reverse. Code that trusts one value then disagrees with code that trusts the other. Callers should be able to ask an order for all such contradictions, each with its location and values. Orders must not be altered or rejected, and the XML must stay the same.

MediaOutInfo keeps several facts twice. OrderNo is a number and strOrderNo is a string next to it, and the comment there says that nothing keeps the two in step. ImageNum is a plain count, and its comment says that nothing checks it against the number of entries in m_VMediaOutImageInfo. The comment on the price counts says the same three names appear in MediaOutOrderTotalInfo with nothing linking the two sets. These are open gaps, stated next to the fields themselves.

It matters because callers do not agree on which copy to read. One caller returns m_FImageNum as it stands, while another adds up m_VMediaOutImageInfo.Count. If an order arrives with ImageNum 5 and three image entries, one part of the program works with five images and the other with three, and neither has any reason to suspect the other.

I want one question that can be asked of a whole order and that answers with every contradiction at once. The natural owner is MediaOutInfo, because it holds the image, price and total lists together. A total record alone cannot see the price lines, and an image entry alone cannot see ImageNum. So FindMismatches goes on MediaOutInfo, and the image, print-image and total records each get an internal method that checks their own part.

The form of the member is important. XmlSerializer works from public fields and properties, and it even picks up a collection property that has only a getter. A property returning the list of contradictions would therefore leak into the message. A method is ignored, so the XML written and read for an order stays as it is. No existing field, attribute or constructor statement changes either.

I considered doing the comparison while the order is being filled, for instance by correcting ImageNum from the list. That would hide the disagreement and change what is sent, and it cannot know which side is right. Throwing is no better: an order that is processed today would start to fail. Reporting only when asked leaves the decision with the caller.

For the answer itself, a list of plain strings would be the least work, but a caller that wants to ignore one kind of finding would have to match on text. I prefer a small MediaOutMismatch type carrying the record path, the element name, the stated value and a short description of what contradicts it. Its ToString joins them into one readable line for anyone who only wants to print it. It is a report and not a message shape, so it has no XML attributes and no Space field, and the comment at the top of the file has to say so.

The order number needs some care. strOrderNo is null until someone sets it, and it may hold text that is not a number. I compare only when it parses as an unsigned integer under the invariant culture, so "0012" agrees with 12, while null or "A-12" gives nothing to compare. If the string is "12" and OrderNo is 0, that is reported, since 0 is also what an unset OrderNo holds and a reader of the number would be misled. I assume that a purely numeric strOrderNo is probably the same number as OrderNo. That still has to be checked against real orders, and if it is wrong, the element name lets a caller skip those findings.

For the image count I compare ImageNum with the list even when the list is empty. One could argue that an order with no image entries simply leaves out the detail, but losing every entry is the worst form of the fault, and staying quiet there would defeat the purpose. An order with ImageNum 0 and no entries agrees with itself and reports nothing.

Sizes are a softer case. A width and height of 0 each is what an untouched record looks like, so I do not treat it as a contradiction. One side 0 and the other not is a half-filled size, which no image can have. The same rule serves ImageWidth with ImageHeight and PrnImageWidth with PrnImageHeight, so it sits in one helper that takes the element names. The composite list holds PrnImageInfo objects, so it goes through the same print-image check, but with its own path so that the two lists can be told apart.

The totals are where I hold back most. The obvious rule is that a total equals the sum of the price lines, but nothing here says so. Two media could carry the same images, in which case TotalImageNum may well not be a sum. What is wrong under either reading is a total smaller than a single one of its lines. I check only that, for DivDiskNum, OutDiskNum and TotalImageNum. It misses some faults, but it should not raise false ones, and it also avoids adding up uints that could overflow. With no price lines there is nothing to compare.

Take an order with OrderNo 12, strOrderNo "0012", ImageNum 5 and three image entries, where the second has ImageWidth 1600 and ImageHeight 0. It also has one price line with TotalImageNum 8 and one total record with TotalImageNum 3, all other values being consistent. Today these values simply sit side by side, and the object offers no way to learn that they clash.

With the new method the same order gives three findings. They read "MediaOutInfo: ImageNum is 5, but the number of MediaOutImageInfo entries is 3", then "MediaOutInfo/MediaOutImageInfo[1]: ImageHeight is 0, but ImageWidth is 1600", then "MediaOutInfo/MediaOutOrderTotalInfo[0]: TotalImageNum is 3, but MediaOutOrderPriceInfo[0] has 8". The order number is not mentioned, because "0012" parses to 12. Change strOrderNo to "13" and a fourth finding appears at the front, with OrderNo stated as 12. Indexes count from 0, so they can be used directly on the lists.

The methods rely on the lists being present, which the constructors ensure, and callers already use those lists without checking them. Several comments need to follow the new behaviour: the one that says nothing checks ImageNum, the one that says nothing links the price counts to the totals, and the opening remark that no type carries logic. The remark about the two order numbers stays true, since nothing keeps them in step, but it should point to where a difference is now reported.

A test should pin down that a new MediaOutInfo reports nothing, and that the worked order above gives exactly those three findings in that order. It should cover strOrderNo as null, as "A-12" and as "0012", a size of 0 by 0 against 1600 by 0, and a half-filled entry in the composite list with CompositeImageInfo in its path. For totals, one equal to its largest line must pass and one below it must be reported. Finally, serializing an order before and after calling FindMismatches should give the same text, which guards both the unchanged message and the promise that asking has no side effects.

@@ -1,11 +1,14 @@
 /*
  * Defines the object shapes that XmlSerializer maps to and from a family of XML messages. Each
  * NQA2XML_ wrapper pairs a list of IPC_Header_NQA elements with one body element. MediaOutInfo
- * nests image, copy, price, label and total records beneath it. None of the types carry logic: the
- * attributes fix the element and attribute names, and the public fields and parameterless
- * constructors are what XmlSerializer needs to create and fill the objects. Every List field is
- * created by its class's constructor, and every class carries a Space field that writes xml:space
- * on its element.
+ * nests image, copy, price, label and total records beneath it. The attributes fix the element and
+ * attribute names, and the public fields and parameterless constructors are what XmlSerializer
+ * needs to create and fill the objects. Every List field is created by its class's constructor, and
+ * every message class carries a Space field that writes xml:space on its element.
+ *
+ * The only logic here is MediaOutInfo.FindMismatches, which reads an order and reports where its
+ * parts contradict each other. It and its helpers are methods, which XmlSerializer ignores, and its
+ * result type MediaOutMismatch is a report for callers and not part of any message.
  */
 namespace ZENROTIX.Controller.Common.XMLACC
 {
@@ -237,13 +240,78 @@
         }
     }
 
+    /// <summary>
+    /// One contradiction inside a media-out order, as reported by MediaOutInfo.FindMismatches. It
+    /// names the value that disagrees and what it disagrees with, but does not say which of the two
+    /// is right.
+    /// </summary>
+    public class MediaOutMismatch
+    {
+        /// <summary>
+        /// Path of the record holding the value, such as "MediaOutInfo" or
+        /// "MediaOutInfo/MediaOutImageInfo[2]". Indexes count from 0, like the lists themselves.
+        /// </summary>
+        public readonly string m_FRecord;
+        /// <summary>
+        /// XML element name of the value that disagrees, such as "ImageNum". Callers that do not
+        /// care about one kind of mismatch can filter on it.
+        /// </summary>
+        public readonly string m_FElement;
+        /// <summary>
+        /// The value the record states for that element.
+        /// </summary>
+        public readonly uint m_FStated;
+        /// <summary>
+        /// Readable description of the other part of the order that contradicts the stated value.
+        /// </summary>
+        public readonly string m_FContradiction;
+
+        public MediaOutMismatch(string record, string element, uint stated, string contradiction)
+        {
+            this.m_FRecord = record;
+            this.m_FElement = element;
+            this.m_FStated = stated;
+            this.m_FContradiction = contradiction;
+        }
+
+        /// <summary>
+        /// The whole mismatch as one line, for example
+        /// "MediaOutInfo: ImageNum is 5, but the number of MediaOutImageInfo entries is 3".
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("{0}: {1} is {2}, but {3}",
+                this.m_FRecord, this.m_FElement, this.m_FStated, this.m_FContradiction);
+        }
+
+        /// <summary>
+        /// Reports a size of which only one side is filled in. A size of 0 by 0 is what an unset
+        /// record holds, so it is not a mismatch.
+        /// </summary>
+        internal static void CheckSize(System.Collections.Generic.List<MediaOutMismatch> found, string record,
+            string widthElement, uint width, string heightElement, uint height)
+        {
+            if (width == 0 && height != 0)
+            {
+                found.Add(new MediaOutMismatch(record, widthElement, width,
+                    string.Format("{0} is {1}", heightElement, height)));
+            }
+            else if (width != 0 && height == 0)
+            {
+                found.Add(new MediaOutMismatch(record, heightElement, height,
+                    string.Format("{0} is {1}", widthElement, width)));
+            }
+        }
+    }
+
     //--<MediaOutInfo>--
     public class MediaOutInfo
     {
         /// <summary>
         /// OrderNo is a value type, so XmlSerializer always writes it, producing OrderNo 0 when
         /// unset. The string strOrderNo is a separate field that is written only when non-null, and
-        /// nothing here keeps the two in step.
+        /// nothing here keeps the two in step. FindMismatches reports a numeric strOrderNo that
+        /// differs from OrderNo.
         /// </summary>
         [System.Xml.Serialization.XmlElement("OrderNo")]
         public System.UInt32 m_FOrderNo;
@@ -258,7 +326,8 @@
         public System.String m_FCID;
         /// <summary>
         /// Quality, ImageNum and Copies are uints, so each is always written, defaulting to 0.
-        /// Nothing here checks that ImageNum matches the number of entries in m_VMediaOutImageInfo.
+        /// ImageNum is not derived from m_VMediaOutImageInfo; FindMismatches reports when it differs
+        /// from the number of entries there.
         /// </summary>
         [System.Xml.Serialization.XmlElement("Quality")]
         public System.UInt32 m_FQuality;
@@ -306,6 +375,65 @@
             this.m_VMediaOutOrderTotalInfo = new System.Collections.Generic.List<MediaOutOrderTotalInfo>();
             this.m_VMediaOutImageDataSalesInfo = new System.Collections.Generic.List<MediaOutImageDataSalesInfo>();
         }
+
+        /// <summary>
+        /// Lists every place where this order contradicts itself: the two order numbers, the image
+        /// count, half-filled image sizes, and totals lower than one of their price lines. The
+        /// result is empty when nothing disagrees. The order is only read, never corrected, and
+        /// this is a method rather than a property so that XmlSerializer leaves it out of the XML.
+        /// </summary>
+        public System.Collections.Generic.List<MediaOutMismatch> FindMismatches()
+        {
+            const string record = "MediaOutInfo";
+            System.Collections.Generic.List<MediaOutMismatch> found = new System.Collections.Generic.List<MediaOutMismatch>();
+
+            this.CheckOrderNo(found, record);
+            this.CheckImageNum(found, record);
+            for (int i = 0; i < this.m_VMediaOutImageInfo.Count; i++)
+            {
+                this.m_VMediaOutImageInfo[i].AddMismatches(found,
+                    string.Format("{0}/MediaOutImageInfo[{1}]", record, i));
+            }
+            for (int i = 0; i < this.m_VMediaOutOrderTotalInfo.Count; i++)
+            {
+                this.m_VMediaOutOrderTotalInfo[i].AddMismatches(found,
+                    string.Format("{0}/MediaOutOrderTotalInfo[{1}]", record, i),
+                    this.m_VMediaOutOrderPriceInfo);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Compares the numbers, not the texts, so "0012" agrees with 12. A strOrderNo that is null
+        /// or not an unsigned number cannot be compared and is not reported.
+        /// </summary>
+        private void CheckOrderNo(System.Collections.Generic.List<MediaOutMismatch> found, string record)
+        {
+            uint number;
+            bool isNumber = uint.TryParse(this.m_FstrOrderNo,
+                System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out number);
+            if (isNumber && number != this.m_FOrderNo)
+            {
+                found.Add(new MediaOutMismatch(record, "OrderNo", this.m_FOrderNo,
+                    string.Format("strOrderNo is {0}", this.m_FstrOrderNo)));
+            }
+        }
+
+        /// <summary>
+        /// An empty image list is compared too, because an order that lost all its image entries is
+        /// as contradictory as one that lost a few.
+        /// </summary>
+        private void CheckImageNum(System.Collections.Generic.List<MediaOutMismatch> found, string record)
+        {
+            uint listed = (uint)this.m_VMediaOutImageInfo.Count;
+            if (this.m_FImageNum != listed)
+            {
+                found.Add(new MediaOutMismatch(record, "ImageNum", this.m_FImageNum,
+                    string.Format("the number of MediaOutImageInfo entries is {0}", listed)));
+            }
+        }
     }
 
     /// <summary>
@@ -319,7 +447,8 @@
         public System.String m_FImagePath;
         /// <summary>
         /// Width and height are uints and are always serialized, defaulting to 0. The path and the
-        /// strings after it are written only when non-null.
+        /// strings after it are written only when non-null. MediaOutInfo.FindMismatches reports an
+        /// entry where only one of width and height is 0.
         /// </summary>
         [System.Xml.Serialization.XmlElement("ImageWidth")]
         public System.UInt32 m_FImageWidth;
@@ -394,6 +523,26 @@
             this.m_VDPOFInfo = new System.Collections.Generic.List<DPOFInfo>();
             this.m_VCompositeImageInfo = new System.Collections.Generic.List<PrnImageInfo>();
         }
+
+        /// <summary>
+        /// Adds the half-filled sizes of this image and of its print and composite images. Both
+        /// lists hold PrnImageInfo objects, so the record path is what tells them apart.
+        /// </summary>
+        internal void AddMismatches(System.Collections.Generic.List<MediaOutMismatch> found, string record)
+        {
+            MediaOutMismatch.CheckSize(found, record,
+                "ImageWidth", this.m_FImageWidth, "ImageHeight", this.m_FImageHeight);
+            for (int i = 0; i < this.m_VPrnImageInfo.Count; i++)
+            {
+                this.m_VPrnImageInfo[i].AddMismatches(found,
+                    string.Format("{0}/PrnImageInfo[{1}]", record, i));
+            }
+            for (int i = 0; i < this.m_VCompositeImageInfo.Count; i++)
+            {
+                this.m_VCompositeImageInfo[i].AddMismatches(found,
+                    string.Format("{0}/CompositeImageInfo[{1}]", record, i));
+            }
+        }
     }
 
     /// <summary>
@@ -418,6 +567,16 @@
         public PrnImageInfo()
         {
             this.m_VPrnThmImagePath = new System.Collections.Generic.List<System.String>();
+        }
+
+        /// <summary>
+        /// Adds a mismatch when only one of PrnImageWidth and PrnImageHeight is filled in. The
+        /// caller supplies the path, since this type is used in more than one list.
+        /// </summary>
+        internal void AddMismatches(System.Collections.Generic.List<MediaOutMismatch> found, string record)
+        {
+            MediaOutMismatch.CheckSize(found, record,
+                "PrnImageWidth", this.m_FPrnImageWidth, "PrnImageHeight", this.m_FPrnImageHeight);
         }
     }
 
@@ -457,8 +616,9 @@
         public System.String m_FMediaType;
         /// <summary>
         /// DivDiskNum, OutDiskNum and TotalImageNum are uints and are always written, defaulting to
-        /// 0. The same three names also appear in MediaOutOrderTotalInfo, but nothing links the two
-        /// sets of values.
+        /// 0. The same three names also appear in MediaOutOrderTotalInfo. Neither set is computed
+        /// from the other, but MediaOutInfo.FindMismatches reports a total that is lower than the
+        /// value of a single price line.
         /// </summary>
         [System.Xml.Serialization.XmlElement("DivDiskNum")]
         public System.UInt32 m_FDivDiskNum;
@@ -581,6 +741,33 @@
             this.m_VPlayTime1Num = new System.Collections.Generic.List<System.UInt32>();
             this.m_VPlayTime2Num = new System.Collections.Generic.List<System.UInt32>();
         }
+
+        /// <summary>
+        /// Compares the three counts with every price line of the same order. Whether a total is
+        /// the plain sum of its lines is not defined here, so only a total below a single line is
+        /// reported, which is wrong however the lines are added up.
+        /// </summary>
+        internal void AddMismatches(System.Collections.Generic.List<MediaOutMismatch> found, string record,
+            System.Collections.Generic.List<MediaOutOrderPriceInfo> priceLines)
+        {
+            for (int i = 0; i < priceLines.Count; i++)
+            {
+                MediaOutOrderPriceInfo line = priceLines[i];
+                CheckTotal(found, record, "DivDiskNum", this.m_FDivDiskNum, i, line.m_FDivDiskNum);
+                CheckTotal(found, record, "OutDiskNum", this.m_FOutDiskNum, i, line.m_FOutDiskNum);
+                CheckTotal(found, record, "TotalImageNum", this.m_FTotalImageNum, i, line.m_FTotalImageNum);
+            }
+        }
+
+        private static void CheckTotal(System.Collections.Generic.List<MediaOutMismatch> found, string record,
+            string element, uint total, int lineIndex, uint lineValue)
+        {
+            if (total < lineValue)
+            {
+                found.Add(new MediaOutMismatch(record, element, total,
+                    string.Format("MediaOutOrderPriceInfo[{0}] has {1}", lineIndex, lineValue)));
+            }
+        }
     }
 
     /// <summary>
